Opening and closing the sticker list repeats a scene-wide search by name several times for every sticker, and does it all again each time the list is used. In a scene full of placed stickers that is wasted work at the moment the user taps. Repeated opening and closing should not keep searching for the same buttons, while the list shows and hides exactly as now.

Both loops over the sticker buttons call GameObject.Find with the same name three times in a row: once for the renderer, once for the collider and once for the tk2dButton. Find searches active objects in the scene by name, so its cost can grow with whatever the user has already placed. Nothing is kept between the opening loop and the closing loop either, so the closing pass repeats every search the opening pass has just done, and the next opening starts from nothing again.

Take a list of 12 entries. Today one opening makes 36 button searches and one closing makes another 36, every time. If each result is remembered under its name, the first opening makes 12, the closing that follows makes none, and later rounds make none either as long as the buttons stay alive. For a single button such as stickr00, that is six searches per open and close today against one for the first round and zero for the next.

A local variable inside each loop would be the smallest step, but it still leaves 12 searches per opening and 12 per closing. Storing the buttons by index would go further, yet stickers is a public array, so an entry swapped at runtime could leave a slot pointing at the wrong button. Keying by the computed name avoids that, since a different name simply leads to its own search. I also prefer filling the store on demand over filling it in Start or only while opening: closing then works even if it happens to run first, and a missing button still fails at the point of use rather than at load.

Two cases need care. A button that has been destroyed compares equal to null in Unity, so a remembered entry has to be tested for null and searched for again. A button that does not exist at all gives null from Find; handing that null back keeps the exception on the first property access, as now, and the next attempt searches afresh. One narrow difference remains: Find skips inactive objects, so a button deactivated or renamed after its first lookup is still reached through the remembered reference, where today the search would fail. I accept that, because these loops toggle components and never deactivate or rename the buttons. The comment about a null result from Find has to speak of the new lookup instead.

The store belongs to the component instance and is not static, so a freshly loaded scene gets an empty one with its new picManager. The existing check that stickr00 and Background1 have enabled renderers should hold unchanged. A useful test opens and closes the list twice and asserts the renderer, collider and tk2dButton states after each step, then destroys one button, creates another with the same name and confirms that the replacement is the one switched on.

@@ -7,6 +7,7 @@
  * them back on. showText separately clones textPrefab at textPlace.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class picManager : MonoBehaviour {
     public int stickNr;
@@ -103,10 +104,11 @@
                 name = stickers[i].name.Substring(0, 8);
             }
             // Each button is looked up by name and must exist in the scene, because a null result
-            // from Find makes these accesses throw.
-            GameObject.Find(name).transform.renderer.enabled = true;
-            GameObject.Find(name).transform.collider.enabled = true;
-            GameObject.Find(name).GetComponent<tk2dButton>().enabled = true;
+            // from stickerButton makes these accesses throw.
+            GameObject button = stickerButton(name);
+            button.transform.renderer.enabled = true;
+            button.transform.collider.enabled = true;
+            button.GetComponent<tk2dButton>().enabled = true;
         }
 
         // Photo1 is switched off on every object tagged stick1 or stick2 while the list is open,
@@ -151,9 +153,10 @@
             {
                 name = stickers[i].name.Substring(0, 8);
             }
-            GameObject.Find(name).transform.renderer.enabled = false;
-            GameObject.Find(name).transform.collider.enabled = false;
-            GameObject.Find(name).GetComponent<tk2dButton>().enabled = false;
+            GameObject button = stickerButton(name);
+            button.transform.renderer.enabled = false;
+            button.transform.collider.enabled = false;
+            button.GetComponent<tk2dButton>().enabled = false;
         }
         GameObject.Find("ScrollableArea").GetComponent<tk2dUIScrollableArea>().enabled = false;
         GameObject.Find("Background1").transform.renderer.enabled = false;
@@ -163,6 +166,22 @@
         input.GetComponent<tk2dButton>().enabled = true;
     }
     /// <summary>
+    /// Scene buttons already found, by name, so that opening and closing the list again does not
+    /// search the whole scene for them.
+    /// </summary>
+    Dictionary<string, GameObject> foundButtons = new Dictionary<string, GameObject>();
+    GameObject stickerButton(string buttonName)
+    {
+        GameObject button;
+        // A destroyed button compares equal to null, so it is searched for again.
+        if (!foundButtons.TryGetValue(buttonName, out button) || button == null)
+        {
+            button = GameObject.Find(buttonName);
+            foundButtons[buttonName] = button;
+        }
+        return button;
+    }
+    /// <summary>
     /// Picking sticker 0 raises stickFlag for a unique name, places the clone at stickPlace and
     /// closes the list. extras1 to extras11 repeat this for indexes 1 to 11, so stickers must hold
     /// more entries than the highest index used.
